The serial port selection window tells us nothing about what it sees. It polls the port list every second and silently resets the selection to the first entry whenever the list changes, but there is no trace of which ports came or went, when polling started or stopped, which port the user ended up choosing, or that querying the ports failed. When someone says "my port vanished" or "the selection jumped", we have nothing to go on. The window should write trace output for these events, and only when something actually happens, not on every poll.

Today the view model fills `SerialPortNames` once in the constructor and starts a `DispatcherTimer` with a one-second interval. On every tick it calls `System.IO.Ports.SerialPort.GetPortNames()`, compares the result with `_serialPortNames` using `SequenceEqual`, and sets `SelectedIndex` to 0 if they differ. It then calls `GetPortNames()` a second time and stores that result in `SerialPortNames`. `Close` stops the timer and closes the window passed as the command parameter. None of these steps records anything.

So the interesting moments leave no record: the list at start, each change to it, the selection being reset, the port the user picks, the end of polling, and a failed port query. Resetting the selection is a visible effect: a user who picked COM3 sees it jump back to the first entry after a device is plugged in. Without a record of what changed, that is hard to tell apart from a binding bug.

I am going to use `System.Diagnostics.Trace` with a fixed category string. The file pulls in no logging library, and `Trace` is in the standard library. It stays compiled in ordinary release builds, and a listener can be attached in config without touching code. `Debug` would disappear from release builds, which are exactly where reports about serial ports come from. A private constant holds the category so every message from this window can be filtered together.

The most important rule is not to log on every tick. The timer fires once a second for as long as the window is open. Logging the list each time would bury the useful lines. The existing `if` that detects a change is the natural gate: change logging goes inside it, and a quiet tick writes nothing.

To log what changed, I need the list the comparison actually used. The current tick queries the ports twice: once for `SequenceEqual` and once for the assignment. If a device is plugged in between the two calls, the selection is not reset, yet the stored list already contains the new port. Logging a diff against the first snapshot would then describe a list different from the one the window shows. So I take one snapshot into a local, compare it, log against it, and assign that same array to `SerialPortNames`. Apart from closing that tiny window between the calls, observable behaviour stays the same. The comparison, the reset to 0 and the assignment through the property setter all remain.

The snapshot call is also where a failure would show up. `GetPortNames` can throw when the port names cannot be queried. In a `DispatcherTimer` tick, that exception propagates as it does today. I wrap the call in a try/catch that writes the exception type and message to trace and then rethrows with `throw;`, so the stack and the outcome do not change. I don't swallow the exception, because that would quietly change how the application reacts to a broken port query, and this task is only about visibility.

For the change itself, a helper takes the old and new arrays and works out the added and removed names with `Except`, which is already available through the `System.Linq` import. It writes the added names and the removed names, each only if there are any, followed by the full new list. One case needs care. `SequenceEqual` is order sensitive, as the comment above the `if` already says, but `Except` is set based. If the same names come back in another order, both difference sets are empty, yet the selection is still reset. In that case the helper writes a separate line showing the old and new list, so the reset is explained rather than appearing to come from nowhere. Duplicated names end up in the same branch, which suits it.

A second small helper formats a list as comma-separated names, or "(none)" for an empty array. An empty list is normal when no adapter is plugged in, and an empty string in a log line reads like a formatting bug. `GetPortNames` returns an empty array rather than null, so the helper does not need a null branch for that source. Both helpers are static, because they use no instance state.

The reset itself gets its own line, written inside the change block before `SelectedIndex = 0` runs, so it can record the index being left. I write it even when the index is already 0. It is cheap, it only happens on a change, and it shows that the reset branch ran.

Take the start list COM1, COM3 with `SelectedIndex` 1, and a tick where the ports come back as COM1, COM3, COM4. The present code sets the index to 0, stores the new array and writes nothing. With the new code the same two effects happen, and the trace shows COM4 as added, the current list as COM1, COM3, COM4, and the selection reset from index 1 to 0. A second example: COM3, COM1 comes back while the stored list is COM1, COM3. Today the index silently becomes 0. Afterwards the trace shows a line saying the list changed without ports being added or removed, with both orders, followed by the reset line.

Three more points get a single line each. The constructor writes the starting list right after `SerialPortNames` is first assigned, since that list is the baseline for the first comparison. It also writes a line after `_timer.Start()`, giving the interval in seconds taken from `_timer.Interval`, so the poll rate in the log always matches the code. `Close` writes a line after `_timer.Stop()` naming the chosen port, or "(none)", so the log shows how the dialog ended. Finally, the `SerialPort` setter uses the boolean that Prism's `SetProperty` returns and writes only when the value really changes. Re-binding the same value stays quiet, and the property's observable behaviour does not change.

I leave the public surface alone. `SerialPortNames`, `SelectedIndex`, `SerialPort` and `CloseCommand` keep their names, types and setters, and XAML bindings probably depend on them. The timer interval, the reset-to-zero rule and the cast in `Close` stay exactly as they are. The comment block above the comparison stays accurate, and I add one sentence explaining why a single snapshot is used.

Tests should pin down several things. An unchanged port list produces no trace output on a tick. Adding one port logs that name as added and resets the index. A reordered list with the same names logs the reorder line and still resets. An empty list is written as "(none)". A throwing port query is logged and still propagates. The helpers are private and static, so these would be checked by attaching a `TraceListener` and driving `Tick`, probably through reflection or a dispatcher in a test harness, since `GetPortNames` itself cannot be substituted.

@@ -1,6 +1,7 @@
 using Prism.Commands;
 using Prism.Mvvm;
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Linq;
 using System.Windows;
@@ -39,6 +40,11 @@
         private readonly DispatcherTimer _timer;
 
         /// <summary>
+        /// Category used for trace messages written by this view model
+        /// </summary>
+        private const string TraceCategory = "SelectSerialPort";
+
+        /// <summary>
         /// <see cref="_serialPortNames"/>
         /// </summary>
         public string[] SerialPortNames
@@ -79,7 +85,10 @@
             }
             set
             {
-                SetProperty(ref _serialPort, value);
+                if (SetProperty(ref _serialPort, value))
+                {
+                    Trace.WriteLine($"Serial port chosen: {value ?? "(none)"}", TraceCategory);
+                }
             }
         }
 
@@ -105,6 +114,7 @@
         {
             // This first list is the baseline the first tick compares against.
             SerialPortNames = System.IO.Ports.SerialPort.GetPortNames(); // Init serial port names
+            Trace.WriteLine($"Serial ports at start: {FormatPortNames(_serialPortNames)}", TraceCategory);
 
             _timer = new DispatcherTimer()
             {
@@ -115,6 +125,7 @@
             // Polling starts at construction, once per second, and stops when the window is closed
             // through CloseCommand.
             _timer.Start(); // Start the timer
+            Trace.WriteLine($"Serial port polling started, interval {_timer.Interval.TotalSeconds} s", TraceCategory);
 
             CloseCommand = new DelegateCommand<object>(Close); //Init close command
         }
@@ -126,6 +137,7 @@
         private void Close(object obj)
         {
             _timer.Stop();
+            Trace.WriteLine($"Serial port polling stopped, chosen port: {_serialPort ?? "(none)"}", TraceCategory);
             ((Window)obj).Close();
             //Close window
         }
@@ -137,16 +149,70 @@
         /// <param name="e">Event arguments</param>
         private void Tick(object sender, EventArgs e)
         {
+            string[] currentNames;
+            try
+            {
+                currentNames = System.IO.Ports.SerialPort.GetPortNames();
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine($"Failed to query serial port names: {ex.GetType().Name}: {ex.Message}", TraceCategory);
+                throw;
+            }
+
             // The new list is compared with the old one before the old one is replaced.
             // SequenceEqual is order sensitive, so the same names in another order also count as a
             // change. Any change moves the selection to index 0.
-            if (!System.IO.Ports.SerialPort.GetPortNames().SequenceEqual(_serialPortNames))
-            {
+            // One snapshot is used for the comparison, the trace output and the new list alike.
+            if (!currentNames.SequenceEqual(_serialPortNames))
+            {
+                LogPortChange(_serialPortNames, currentNames);
+                Trace.WriteLine($"Serial port selection reset from index {SelectedIndex} to 0", TraceCategory);
                 SelectedIndex = 0;
             }
 
-            SerialPortNames = System.IO.Ports.SerialPort.GetPortNames();
+            SerialPortNames = currentNames;
             //Check for new serial ports
+        }
+
+        /// <summary>
+        /// Writes to trace which serial ports appeared and disappeared between two polls
+        /// </summary>
+        /// <param name="oldNames">Serial port names from the previous poll</param>
+        /// <param name="newNames">Serial port names from the current poll</param>
+        private static void LogPortChange(string[] oldNames, string[] newNames)
+        {
+            string[] added = newNames.Except(oldNames).ToArray();
+            string[] removed = oldNames.Except(newNames).ToArray();
+
+            if (added.Length == 0 && removed.Length == 0)
+            {
+                // Same names in another order (or duplicated) - still a change for SequenceEqual
+                Trace.WriteLine($"Serial port list changed without ports being added or removed: {FormatPortNames(oldNames)} -> {FormatPortNames(newNames)}", TraceCategory);
+                return;
+            }
+
+            if (added.Length > 0)
+            {
+                Trace.WriteLine($"Serial ports added: {FormatPortNames(added)}", TraceCategory);
+            }
+
+            if (removed.Length > 0)
+            {
+                Trace.WriteLine($"Serial ports removed: {FormatPortNames(removed)}", TraceCategory);
+            }
+
+            Trace.WriteLine($"Serial ports now: {FormatPortNames(newNames)}", TraceCategory);
+        }
+
+        /// <summary>
+        /// Formats serial port names for trace output
+        /// </summary>
+        /// <param name="names">Serial port names</param>
+        /// <returns>Comma separated names, or "(none)" for an empty list</returns>
+        private static string FormatPortNames(string[] names)
+        {
+            return names.Length == 0 ? "(none)" : string.Join(", ", names);
         }
     }
 }
